The default page layout in ShisanhyoPageFormat repeats the same values by hand. The font name is written out for all six text groups, and the common font size, the title's left position, the left margin of the header lines and the width of the amount columns are each repeated as well. Changing one of these defaults means finding every copy, and a missed one leaves the printed page uneven. Each shared default should be stated once. Every public field must keep its name, type and present default, and remain individually settable.

The class is a bag of public fields whose initializers are the default layout of a printed page. Several of those initializers are really one decision written many times. The string "メイリオ" stands in six font name fields, and the size 8 stands in four of the six size fields. The position 183 stands in both left_doc_title and left_doc_title_line, 20 in left_kaisyaname, left_kikan and left_kamoku, and 80 in the four widths from w_kurikoshidaka to w_zandaka.

Nothing in the lines says that these values belong together. Someone who wants wider amount columns has to notice that four separate numbers move as one. Take a default width of 90: if only w_kurikoshidaka, w_karikata and w_kashikata are changed today, a new instance has widths 90, 90, 90 and 80, and it still compiles. The title has the same trap, because moving left_doc_title to 200 and forgetting left_doc_title_line leaves the rule starting 17 units to the left of the text it belongs to.

I want each shared value to have one named home inside the class, with the field initializers referring to it. Private constants are the smallest thing that does this. They can be used in field initializers without any ordering concern, they add nothing to the public surface, and they are not per-instance state, so copying one instance's values to another needs no extra attention. With them, the width example becomes a single change of AMOUNT_COLUMN_WIDTH to 90, and all four widths come out as 90.

The fields themselves suggest a bolder route: group name, size and style into a small font type and hold six of those. I reject it because callers read the fields directly. SheetPageForm builds its fonts from pf.font_kamoku_name, pf.font_kamoku_size and pf.font_kamoku_type, and does the same for the other groups, so that grouping would break it. Turning dependent fields such as left_doc_title_line into computed properties is no better, since a user of the class may set the title and its rule apart today and must still be able to.

I also have to be careful about which equal numbers I tie together. The kamoku size of 7 and the title size of 12 are deliberate departures from the common 8, so they stay as literals beside their fields. The width 180 of w_kanjokamoku stays too, as it is the one column that differs. The number 20 is shared as a left margin only among the three left positions that line up down the page; the 20 in top_page is a coincidence, not the same margin. That is why I name the constants after their role in the layout and not after their value.

For a freshly created instance nothing may differ. Under the present lines font_page_name is "メイリオ", font_page_size is 8, left_kikan is 20 and w_zandaka is 80; under the new ones the same four reads give the same four values, only taken from DEFAULT_FONT_NAME, DEFAULT_FONT_SIZE, HEADER_LEFT and AMOUNT_COLUMN_WIDTH. The size constant is declared as float, matching the fields, so no conversion creeps in. Changing one field on one instance still leaves its neighbours alone, because the constants only feed the initial values.

SettingData holds an instance of this class, so the values are probably saved with the user's settings somewhere. Private constants are not instance data, and the usual .NET serializers skip them, so a saved layout should keep its shape; the way the settings are actually stored still has to be checked before relying on that. Settings that were already saved would keep their own numbers in any case, since the constants govern only defaults.

A test should create a new instance and pin the literal values: the six font names, the six sizes including 7 and 12, both title positions at 183, the three left positions at 20, and the widths 180, 80, 80, 80 and 80. It should spell those numbers out and not lean on the constants. A second small case should set w_karikata to 100 and check that w_kashikata is still 80, which guards the independence of the fields.

@@ -15,33 +15,44 @@
     /// </summary>
     public class ShisanhyoPageFormat
     {
+        // 既定のフォント名
+        private const string     DEFAULT_FONT_NAME = "メイリオ";
+        // 既定のフォントサイズ
+        private const float      DEFAULT_FONT_SIZE = 8;
+        // タイトルとタイトル罫線に共通の左位置
+        private const int        DOC_TITLE_LEFT = 183;
+        // 提出者、自～至、項目名に共通の左位置
+        private const int        HEADER_LEFT = 20;
+        // 繰越、借方、貸方、残高に共通の列幅
+        private const int        AMOUNT_COLUMN_WIDTH = 80;
+
         // フォント名
-        public string            font_kamoku_name = "メイリオ";
+        public string            font_kamoku_name = DEFAULT_FONT_NAME;
         // フォントサイズ
         public float             font_kamoku_size = 7;
         // フォトスタイル
         public FontStyle         font_kamoku_type;
         // フォント情報1
-        public string            font_kaisyaname_name = "メイリオ";
-        // フォントサイズ
-        public float             font_kaisyaname_size = 8;
+        public string            font_kaisyaname_name = DEFAULT_FONT_NAME;
+        // フォントサイズ
+        public float             font_kaisyaname_size = DEFAULT_FONT_SIZE;
         // フォトスタイル
         public FontStyle         font_kaisyaname_type;
         // フォント情報2
-        public string            font_kikan_name = "メイリオ";
-        // フォントサイズ
-        public float             font_kikan_size = 8;
+        public string            font_kikan_name = DEFAULT_FONT_NAME;
+        // フォントサイズ
+        public float             font_kikan_size = DEFAULT_FONT_SIZE;
         // フォントスタイル
         public FontStyle         font_kikan_type;
         // フォント情報3
-        public string            font_page_name = "メイリオ";
-        // フォントサイズ
-        public float             font_page_size = 8;
+        public string            font_page_name = DEFAULT_FONT_NAME;
+        // フォントサイズ
+        public float             font_page_size = DEFAULT_FONT_SIZE;
         // フォントスタイル
         public FontStyle         font_page_type;
 
         // フォント情報4
-        public string            font_doc_title_name = "メイリオ";
+        public string            font_doc_title_name = DEFAULT_FONT_NAME;
         // フォントサイズ
         public float             font_doc_title_size = 12;
         // フォトスタイル
@@ -49,9 +60,9 @@
 
 
         // フォント情報5
-        public string            font_unit_name = "メイリオ";
-        // フォントサイズ
-        public float             font_unit_size = 8;
+        public string            font_unit_name = DEFAULT_FONT_NAME;
+        // フォントサイズ
+        public float             font_unit_size = DEFAULT_FONT_SIZE;
         // フォントスタイル
         public FontStyle         font_unit_type;
 
@@ -71,11 +82,11 @@
         // 上枠からタイトルの基準位置
         public int              top_doc_title = 60;
         // 左枠からタイトルの基準位置
-        public int              left_doc_title = 183;
+        public int              left_doc_title = DOC_TITLE_LEFT;
         // 上枠からタイトル罫線の基準位置
         public int              top_doc_title_line = 86;
         // 左枠からタイトル罫線の基準位置
-        public int              left_doc_title_line = 183;
+        public int              left_doc_title_line = DOC_TITLE_LEFT;
         // タイトル罫線の横幅
         public int              w_doc_title_line = 200;
 
@@ -86,26 +97,26 @@
         // 上枠から提出者情報の基準位置
         public int              top_kaisyaname = 100;
         // 左枠から提出者情報の基準位置
-        public int              left_kaisyaname = 20;
+        public int              left_kaisyaname = HEADER_LEFT;
         // 上枠から自～至情報の基準位置
         public int              top_kikan = 115;
         // 左枠から自～至情報の基準位置
-        public int              left_kikan = 20;
+        public int              left_kikan = HEADER_LEFT;
         // 上枠から項目名
         public int              top_kamoku = 130;
         // 左枠から項目名
-        public int              left_kamoku = 20;
+        public int              left_kamoku = HEADER_LEFT;
 
         // 勘定科目の幅
         public int              w_kanjokamoku = 180;
         // 繰越金額の幅
-        public int              w_kurikoshidaka = 80;
+        public int              w_kurikoshidaka = AMOUNT_COLUMN_WIDTH;
         // 借方情報の幅
-        public int              w_karikata = 80;
+        public int              w_karikata = AMOUNT_COLUMN_WIDTH;
         // 貸方情報の幅
-        public int              w_kashikata = 80;
+        public int              w_kashikata = AMOUNT_COLUMN_WIDTH;
         // 残高情報の幅
-        public int              w_zandaka = 80;
+        public int              w_zandaka = AMOUNT_COLUMN_WIDTH;
 
         // 行送り最小値
         public int              gyo_okuri_space = 4;
